The level flow in LevelManager is spread over six booleans: two for the slide, one for the post-completion wait, one for the retry delay, one for failure and one for the second chance. Update then tests them in four nearly identical retry branches. The flags can describe combinations that make no sense. Worse, a pending second-chance offer looks exactly like a fresh level, so only the panel's own visibility check keeps a tap from restarting the failed level where it stopped.

The flow should always be in exactly one well-defined step. Taps during an unanswered offer should do nothing. Every other transition should behave as it does now.

Today the level flow is spread over goToNextLevel, goingToNextLevel, waitingForNextLevel, waitForLevelRestart, mLevelFailed and mAnotherChance, plus applicationPaused and gameStarted. levelComplete raises waitingForNextLevel. WaitForNextLevel later clears it and raises goToNextLevel. The next Update turns that into goingToNextLevel, which stays set until the next level reaches X_DEFAULT_LOC. A plain failure sets mLevelFailed and waitForLevelRestart, and WaitAllowLevelRestart clears the latter after 0.35 s. A second-chance answer sets mAnotherChance and mLevelFailed to opposite values. The tap handler then tests these flags in five consecutive if blocks.

Most combinations of these six flags are never meant to happen, and one meaningful step has no flag of its own. When levelFailed decides to offer a second chance, it only calls showAnotherChancePanel. mLevelFailed stays false, and mAnotherChance is still false from init or from the last accepted chance. The flags are therefore identical to a level waiting for its first tap.

The "game is starting" branch checks only !goingToNextLevel, !run, !mLevelFailed, !waitingForNextLevel and !mAnotherChance. If anotherChancePanelShowing is false for any reason while the offer is pending, a tap sets run to true. gameStarted is still true from the level's start, so regenerateDormantElectron is skipped and the failed level simply carries on. The only guard is a GUI flag owned by another class, which is not where the rule belongs.

The four retry branches also show that the flags don't describe the flow well. They come in pairs that differ only in whether applicationPaused is true, and both members of each pair do the same work. The paused variant additionally sets applicationPaused to false, and the unpaused one only runs when it is already false. So after any retry, applicationPaused ends up false either way. Apart from these branch conditions, applicationPaused is read only by the start tap, which flips it, so the split carries no information.

I want one field holding one step at a time, as a private enum named in the same style as GPGS_States: LEVEL_FLOW_States. The steps are PLAY, COMPLETED, SLIDING, RETRY_BLOCKED, RETRY_READY, CHANCE_OFFERED and CHANCE_ACCEPTED. PLAY deliberately covers both a level waiting for its first tap and a running level, because today those are told apart by mMasterElectronScriptVisible.run and not by a flow flag. pauseGame and resumeGame toggle run without touching the flow, so folding the two together keeps pause and resume working as they do now.

I considered a smaller fix: have levelFailed set some "offer pending" boolean and add it to the start condition. That would close the gap but add a seventh flag to the same tangle. Every future transition would still have to reason about which flags may be true together. With a single state, each transition is one assignment, and the tap handler becomes a switch on the state, guarded once by !run. That matches how every old branch required !run. The rewrite touches about the same number of places as the small fix would need to be safe anyway: field declarations, init, the slide and arrival code in Update, the tap handler, levelComplete, levelFailed, anotherChanceUserResponse and the two coroutines.

The mapping stays faithful to the current timing. levelComplete sets COMPLETED, which blocks the start tap for WAIT_FOR_NEXT_LEVEL seconds just as waitingForNextLevel did. WaitForNextLevel sets SLIDING unconditionally, as it raised goToNextLevel unconditionally. The old one-frame conversion from goToNextLevel to goingToNextLevel had no visible effect, because Update did the conversion before the arrival check and before the tap handler in the same frame. So SLIDING simply drives the MoveTowards calls and the arrival test. On arrival, the state returns to PLAY, and applicationPaused and gameStarted are cleared as before.

In levelFailed, a plain failure sets RETRY_BLOCKED, and the 0.35 s coroutine starts when the state is RETRY_BLOCKED, where it used to test mLevelFailed. An offer sets CHANCE_OFFERED before showAnotherChancePanel is called. The order matters: if the panel answers synchronously, the answer must not be overwritten afterwards.

anotherChanceUserResponse must stay general because GUIManager calls it, and it must keep today's results in every state, not just after an offer. Accepting always leads to CHANCE_ACCEPTED, the equivalent of mAnotherChance true with mLevelFailed false. Declining leads to RETRY_READY, the equivalent of mLevelFailed true without waitForLevelRestart, which is what the old comment promised.

The one subtle case is a decline that arrives while a plain retry is still held back. In the old code, mLevelFailed turned true but waitForLevelRestart stayed true until its coroutine ran, so the retry was still delayed. I keep that by leaving RETRY_BLOCKED untouched on a decline. Likewise, the old chance branch never looked at waitForLevelRestart, so an acceptance during the hold was usable at once. That holds here too, because WaitAllowLevelRestart now moves RETRY_BLOCKED to RETRY_READY only if the state is still RETRY_BLOCKED, and it does not pull CHANCE_ACCEPTED back.

The two retry paths become one private helper, restartVisibleLevel. It calls updateCurrentLevel with the chance flag, sets run, calls regenerateDormantElectron, returns to PLAY and clears applicationPaused. Those are the same calls in the same order as the old branches, and returning to PLAY matches the old end state, where both mLevelFailed and mAnotherChance were false. updateCurrentLevel itself keeps its signature and still leaves the flow alone. GUIManager uses it after a level is picked, together with setTotalElectrons and setPrevAdLevel, and that path should behave exactly as before.

Consider level 20 failing with 6 electrons still counted on screen, where shouldGiveAnotherChance says yes. Today the flags read as a fresh level. A tap that gets past the GUI checks sets run to true with no regeneration, so the level resumes broken at 6. With the new state, that tap lands in CHANCE_OFFERED and does nothing. After the player accepts, the next tap goes through restartVisibleLevel(true), and updateCurrentLevel parses "6" and restarts at 6, as the old chance branch did. If the player declines instead, the state is RETRY_READY. The next tap restarts at getTotalElectrons(), which is 20, with no 0.35 s hold, exactly as before.

A plain failure on level 20 goes to RETRY_BLOCKED. A tap within 0.35 s is ignored, as it was under waitForLevelRestart, and the first tap after that retries at 20.

One thing still has to be checked. With taps now ignored in CHANCE_OFFERED, the game relies on every way of closing the offer panel calling anotherChanceUserResponse. GUIManager already passes the player's answer through it, probably from both buttons, but any other dismissal path would now leave the level waiting instead of quietly resuming.

Comments need mending as well. The file header says the flow lives in boolean flags. The doc comments of levelComplete, levelFailed and anotherChanceUserResponse name the old flags. The field comments for the removed booleans go away with them.

A test should pin down the sequences that matter. Fail with an offer, tap, and expect run to stay false. Accept and tap, and expect the on-screen count to be kept. Decline and tap, and expect a restart at the full level. A plain failure should ignore a tap before 0.35 s and accept one after it. A completion should ignore taps through the wait and the slide and end in PLAY with gameStarted false.

@@ -3,8 +3,9 @@
  * screen, taps start or retry a level, and completion or failure updates score, stars, rewards,
  * ads and leaderboards. Start only shows the splash. init builds both level copies and reads saved
  * progress, and it runs from clearSplashScreen. Update's game branch waits until the fade sets
- * isSplashScreenHidden. Level flow is kept in boolean flags that levelComplete, levelFailed and
- * delayed coroutines set and that Update reads each frame or tap. Leaderboard sign-in and score
+ * isSplashScreenHidden. Level flow is kept in a single state that levelComplete, levelFailed,
+ * anotherChanceUserResponse and delayed coroutines set and that Update reads each frame or tap.
+ * Leaderboard sign-in and score
  * sync go through Social and Play Games callbacks, which share gpgsState with the splash logic.
  */
 using System.Collections;
@@ -95,6 +96,23 @@
 		ACTIVATING,
 		LOGIN_COMPLETE,
 		GETTING_SCORE,
+	}
+
+	/// <summary>
+	/// Steps of the level flow, exactly one at a time. PLAY is a level that is waiting for its first
+	/// tap or running, and MasterElectronScript.run tells those apart. COMPLETED lasts
+	/// WAIT_FOR_NEXT_LEVEL seconds after a clear, and SLIDING lasts until the next level is in place.
+	/// A plain failure goes to RETRY_BLOCKED for 0.35 s and then RETRY_READY. An offered second
+	/// chance waits in CHANCE_OFFERED until the panel answers with CHANCE_ACCEPTED or RETRY_READY.
+	/// </summary>
+	private enum LEVEL_FLOW_States {
+		PLAY,
+		COMPLETED,
+		SLIDING,
+		RETRY_BLOCKED,
+		RETRY_READY,
+		CHANCE_OFFERED,
+		CHANCE_ACCEPTED,
 	}
 
 
@@ -153,31 +171,17 @@
     public float screenWidth;
     private GameObject mVisibleLevel;
     private GameObject mNextLevel;
-    //variables for the state transition between levels
-    private bool goToNextLevel; //used by baby
     /// <summary>
-    /// levelComplete's delayed coroutine sets goToNextLevel, and the next Update turns it into
-    /// goingToNextLevel. That flag stays set until the next level has slid fully into place.
+    /// Current step of the level flow. levelComplete, levelFailed, anotherChanceUserResponse and
+    /// the delayed coroutines move it, and Update reads it each frame and on each tap.
     /// </summary>
-    private bool goingToNextLevel; //used by my brain
+    private LEVEL_FLOW_States levelFlowState = LEVEL_FLOW_States.PLAY;
     /// <summary>
-    /// True for WAIT_FOR_NEXT_LEVEL seconds after a completion, so a tap in that window cannot
-    /// restart the finished level.
+    /// Set by pauseGame and cleared by resumeGame, by the end of a slide and by every retry or
+    /// second chance; the start tap flips it.
     /// </summary>
-    private bool waitingForNextLevel;
     private bool applicationPaused;
-    /// <summary>
-    /// Set for 0.35 s after a plain failure so the tap that ended the level does not also start the
-    /// retry.
-    /// </summary>
-    private bool waitForLevelRestart;
     private bool gameStarted;
-    /// <summary>
-    /// anotherChanceUserResponse sets mAnotherChance and mLevelFailed to opposite values, and
-    /// Update's retry branches test one against the other.
-    /// </summary>
-    private bool mLevelFailed;
-    private bool mAnotherChance;
     /// <summary>
     /// Holds only the most recently started coroutine; every StartCoroutine call in this class
     /// overwrites it.
@@ -284,13 +288,8 @@
 		mMasterElectronScriptVisible.setInitialPosition (mVisibleLevel.transform.FindChild ("electron_master").position);
 		mMasterElectronScriptNext.setInitialPosition (mNextLevel.transform.FindChild ("electron_master").position);
 
-		goToNextLevel = false;
-		goingToNextLevel = false;
-		waitingForNextLevel = false;
-		waitForLevelRestart = false;
+		levelFlowState = LEVEL_FLOW_States.PLAY;
 		gameStarted = false;
-		mLevelFailed = false;
-		mAnotherChance = false;
 
 		updateBackgroundColor (mColorsDark);
 
@@ -606,15 +605,11 @@
 	// Update is called once per frame
 	void Update () {
 		if (isSplashScreenHidden) {
-			if (goToNextLevel || goingToNextLevel) {
+			if (levelFlowState == LEVEL_FLOW_States.SLIDING) {
 				// Both levels slide at 8 units per second until the next one reaches the origin,
 				// e.g. 5.625 / 8 ≈ 0.7 s for the width traced in init.
 				mVisibleLevel.gameObject.transform.position = Vector2.MoveTowards (mVisibleLevel.gameObject.transform.position, new Vector2 (-screenWidth, Y_DEFAULT_LOC), Time.deltaTime * 8);
 				mNextLevel.gameObject.transform.position = Vector2.MoveTowards (mNextLevel.gameObject.transform.position, new Vector2 (X_DEFAULT_LOC, Y_DEFAULT_LOC), Time.deltaTime * 8);
-				// goToNextLevel is a one-frame trigger; from here on, goingToNextLevel keeps the
-				// slide running.
-				goToNextLevel = false;
-				goingToNextLevel = true;
 			}
 
 			if (mDelta < 1) {
@@ -622,10 +617,10 @@
 			}
 			// Exact float equality works here because MoveTowards returns the target itself once
 			// within reach.
-			if (mNextLevel.gameObject.transform.position.x == X_DEFAULT_LOC && goingToNextLevel) {
+			if (levelFlowState == LEVEL_FLOW_States.SLIDING && mNextLevel.gameObject.transform.position.x == X_DEFAULT_LOC) {
 
 				createNextLevel ();
-				goingToNextLevel = false;
+				levelFlowState = LEVEL_FLOW_States.PLAY;
 				applicationPaused = false;
 				gameStarted = false;
 				mAudioSource.PlayOneShot (nextStageSound, 1);
@@ -675,48 +670,28 @@
 				}
 
 
-				//game is starting
-				if (!goingToNextLevel && !mMasterElectronScriptVisible.run && !mLevelFailed && !waitingForNextLevel && !mAnotherChance) {
-					mMasterElectronScriptVisible.run = true;
-					if (!gameStarted) {
-						mMasterElectronScriptVisible.regenerateDormantElectron ();
-						gameStarted = true;
+				// At most one case applies per tap. COMPLETED, SLIDING, RETRY_BLOCKED and
+				// CHANCE_OFFERED ignore taps on the level.
+				if (!mMasterElectronScriptVisible.run) {
+					switch (levelFlowState) {
+					case LEVEL_FLOW_States.PLAY:
+						//game is starting, or resuming after a pause
+						mMasterElectronScriptVisible.run = true;
+						if (!gameStarted) {
+							mMasterElectronScriptVisible.regenerateDormantElectron ();
+							gameStarted = true;
+						}
+						applicationPaused = !applicationPaused;
+						break;
+					case LEVEL_FLOW_States.RETRY_READY:
+						//pressed to play again, whether or not the app was paused in the middle
+						restartVisibleLevel (false);
+						break;
+					case LEVEL_FLOW_States.CHANCE_ACCEPTED:
+						//pressed for another chance, whether or not the app was paused in the middle
+						restartVisibleLevel (true);
+						break;
 					}
-					applicationPaused = !applicationPaused;
-				}
-
-				//pressed to play again
-				if (mLevelFailed && !waitForLevelRestart && !mMasterElectronScriptVisible.run && !mAnotherChance && !applicationPaused) {
-					updateCurrentLevel (false);
-					mMasterElectronScriptVisible.run = true;
-					mMasterElectronScriptVisible.regenerateDormantElectron ();
-					mLevelFailed = false;
-				}
-
-				//pressed to play again, but app was paused somewhere in the middle
-				if (mLevelFailed && !waitForLevelRestart && !mMasterElectronScriptVisible.run && !mAnotherChance && applicationPaused) {
-					updateCurrentLevel (false);
-					mMasterElectronScriptVisible.run = true;
-					mMasterElectronScriptVisible.regenerateDormantElectron ();
-					mLevelFailed = false;
-					applicationPaused = false;
-				}
-
-				//pressed for another chance
-				if (!mLevelFailed && !mMasterElectronScriptVisible.run && mAnotherChance && !applicationPaused) {
-					updateCurrentLevel (true);
-					mMasterElectronScriptVisible.run = true;
-					mMasterElectronScriptVisible.regenerateDormantElectron ();
-					mAnotherChance = false;
-				}
-
-				//pressed for another chance, but app was paused somewhere in the middle
-				if (!mLevelFailed && !mMasterElectronScriptVisible.run && mAnotherChance && applicationPaused) {
-					updateCurrentLevel (true);
-					mMasterElectronScriptVisible.run = true;
-					mMasterElectronScriptVisible.regenerateDormantElectron ();
-					mAnotherChance = false;
-					applicationPaused = false;
 				}
 			}
 		} else {
@@ -799,6 +774,18 @@
 		GUIManager.showingAd = false;
 	}
 
+	/// <summary>
+	/// Restarts the visible level after a failure, at the level's full count or, for a second
+	/// chance, at the count left on screen, and hands the tap flow back to PLAY.
+	/// </summary>
+	void restartVisibleLevel(bool anotherChance){
+		updateCurrentLevel (anotherChance);
+		mMasterElectronScriptVisible.run = true;
+		mMasterElectronScriptVisible.regenerateDormantElectron ();
+		levelFlowState = LEVEL_FLOW_States.PLAY;
+		applicationPaused = false;
+	}
+
 	public int getTotalElectrons(){
 		return this.totalElectrons;
 	}
@@ -838,11 +825,11 @@
 
 	/// <summary>
 	/// Everything up to setTotalElectrons works on the level just cleared, and after it on the next
-	/// level. The slide starts WAIT_FOR_NEXT_LEVEL seconds later, when WaitForNextLevel raises
-	/// goToNextLevel.
+	/// level. The flow stays in COMPLETED, where taps are ignored, and the slide starts
+	/// WAIT_FOR_NEXT_LEVEL seconds later, when WaitForNextLevel moves it to SLIDING.
 	/// </summary>
 	public void levelComplete(){
-		waitingForNextLevel = true;
+		levelFlowState = LEVEL_FLOW_States.COMPLETED;
 		mCoroutine = WaitForNextLevel (WAIT_FOR_NEXT_LEVEL);
 		StartCoroutine (mCoroutine);
 
@@ -933,15 +920,18 @@
 	}
 
 	/// <summary>
-	/// If a second chance is offered, mLevelFailed stays false until the panel response calls
-	/// anotherChanceUserResponse. Otherwise the retry is held back for 0.35 s.
+	/// If a second chance is offered, the flow waits in CHANCE_OFFERED, where taps on the level do
+	/// nothing, until the panel response calls anotherChanceUserResponse. Otherwise the retry is
+	/// held back for 0.35 s in RETRY_BLOCKED.
 	/// </summary>
 	public void levelFailed(){
 		addScoreToLeaderboard (getTotalStars(), LEADERBOARD_STARS_ID, false);
 		if (shouldGiveAnotherChance ()) {
+			// Set before the panel opens, so an answer given right away is not overwritten.
+			levelFlowState = LEVEL_FLOW_States.CHANCE_OFFERED;
 			mGUIManagerScript.showAnotherChancePanel ();
 		} else {
-			mLevelFailed = true;
+			levelFlowState = LEVEL_FLOW_States.RETRY_BLOCKED;
 			if (!IAPHelper.getIsPrem ()) {
 				if (getFailCount () >= 2) {
 					if(UnityEngine.Random.Range(0f,0.99f) >= 0.05f)//95% chance
@@ -964,21 +954,23 @@
 		GameObject.Find (MAIN_CONTROLLER_TAG).GetComponent<Spawner> ().resetStartIndex ();//so that every new level is a new set
 
 		//delay restart for x seconds
-		if (mLevelFailed) {
-			waitForLevelRestart = true;//wait for level restart
+		if (levelFlowState == LEVEL_FLOW_States.RETRY_BLOCKED) {
 			mCoroutine = WaitAllowLevelRestart (0.35f);
 			StartCoroutine (mCoroutine);
 		}
 	}
 
 	/// <summary>
-	/// Declining an offer sets mLevelFailed without waitForLevelRestart, so the next tap on the
-	/// level retries at once.
+	/// Accepting moves the flow to CHANCE_ACCEPTED, so the next tap on the level continues from the
+	/// count left on screen. Declining moves it to RETRY_READY without the 0.35 s hold, so the next
+	/// tap retries at once; a retry that is still held back stays held until its delay ends.
 	/// </summary>
 	public void anotherChanceUserResponse(bool anotherChance){
-		//if anoterChance is true, then mLevelFailed should be false and vice versa
-		mAnotherChance = anotherChance;
-		mLevelFailed = !anotherChance;
+		if (anotherChance) {
+			levelFlowState = LEVEL_FLOW_States.CHANCE_ACCEPTED;
+		} else if (levelFlowState != LEVEL_FLOW_States.RETRY_BLOCKED) {
+			levelFlowState = LEVEL_FLOW_States.RETRY_READY;
+		}
 	}
 
 
@@ -1099,9 +1091,14 @@
 	}
 
 	#pragma warning disable
+	/// <summary>
+	/// Releases a held retry. An accepted second chance in the meantime is left as it is.
+	/// </summary>
 	IEnumerator WaitAllowLevelRestart(float waitTime){
 		yield return new WaitForSeconds (waitTime);
-		waitForLevelRestart = false;
+		if (levelFlowState == LEVEL_FLOW_States.RETRY_BLOCKED) {
+			levelFlowState = LEVEL_FLOW_States.RETRY_READY;
+		}
 	}
 
 	IEnumerator DisableLevelAnimator(float waitTime){
@@ -1112,13 +1109,12 @@
 	}
 
 	/// <summary>
-	/// Clears the wait and raises the trigger that Update picks up on the next frame to start the
-	/// slide.
+	/// Ends the wait after a completion by moving the flow to SLIDING, which Update picks up on the
+	/// next frame to start the slide.
 	/// </summary>
 	IEnumerator WaitForNextLevel(float waitTime){
 		yield return new WaitForSeconds (waitTime);
-		waitingForNextLevel = false;
-		goToNextLevel = true;
+		levelFlowState = LEVEL_FLOW_States.SLIDING;
 	}
 
 	/// <summary>
